The restructuring search and its total only work safely when the caller sends exactly one start and one end condition on fecha, in that order. With one end missing, or no date at all, the search function gets fewer arguments than it takes. With the end sent first, the arguments go out reversed, and a repeated bound is sent twice. Make the search and the count accept the fecha range in any order, treat a missing end as unlimited, and apply the narrowest range when a bound is repeated. Searches that already send a start and then an end must behave as now.

The search side of this service turns a list of generic conditions into two things: arguments for fxReestructurasTitSEL and filters for the search manager. LoadConditions does the split. A fecha condition with MayorIgual becomes @FechaIni, one with MenorIgual becomes @FechaFin, and everything else goes to the filter list. The flaw is that each argument is added at the moment its condition turns up in the loop, so the shape of the argument list is dictated by whatever the caller happened to send.

Three consequences follow from that. If a bound is absent, its argument is absent. If the end comes before the start, @FechaFin is added before @FechaIni. If a bound appears twice, the same argument name is added twice. None of these is an odd thing to ask of a search: a user who wants everything since a given day has no reason to supply an end date, and a list of conditions is not something one expects to be sensitive to order.

The function itself evidently takes two dates. ReestructuraTituloGET calls the same fxReestructurasTitSEL with @fechaInicial and then @fechaFinal. Those names differ from @FechaIni and @FechaFin, which suggests to me that the arguments are matched by position and that the names are only labels for the values. A table function in SQL Server is called that way, and it also needs every argument to be given. I infer this from the two spellings; how the search manager writes the call still has to be checked. Sending both arguments in a fixed order is right under either reading.

Take a concrete case. The conditions are fecha MenorIgual 2024-03-31 followed by fecha MayorIgual 2024-03-01. Today the collection holds @FechaFin with 31 March first and @FechaIni with 1 March second. Matched by position, the function would read a range that starts on 31 March and ends on 1 March, which probably yields no rows and no error, the worst kind of answer. With the new code the collection holds @FechaIni with 1 March and then @FechaFin with 31 March, whichever condition came first.

The second case is a lone fecha MayorIgual 2024-03-01. Today one argument goes out, and a function that expects two most likely rejects the call. With the new code @FechaIni is 2024-03-01 and @FechaFin is 9000-12-31, so the search returns everything from March onwards. With a null collection, or one that has no fecha at all, the arguments are 1900-01-01 and 9000-12-31 and the filter list is whatever else was asked for.

The cure is to separate reading from sending. The loop only collects the bounds, and the two arguments are added once, after it, always start first. I put the collecting in a small private class, RangoFechas, because there are two pieces of state with the same rule mirrored, and it keeps the loop in LoadConditions as plain as it is now. Two loose nullable variables would work too, but the narrowing comparisons would then sit inside the branches and blur the split that the method is about.

An alternative is to reject an incomplete range with a BusinessException. That would give a clearer failure than a database error, but it would still refuse a reasonable question, and every caller would have to invent its own far-off date to get round it. Another is to pass a database null for the missing side. That depends on the function treating null as no limit, and nothing here says that it does; an ordinary comparison with null would match no rows. Real dates need no cooperation from the SQL side.

The choice of those dates deserves some care. DateTime.MinValue is out, because the SQL datetime type starts in 1753. The largest value is risky for a different reason: if the function adds a day to the end so as to include the whole of it, 9999-12-31 overflows. I settle on 1900-01-01 and 9000-12-31, which lie well inside the type and leave room for such arithmetic. They only stand in for a bound nobody gave. An explicit bound outside them is still sent as it is, since RangoFechas keeps nullable values and falls back only when nothing was set.

Repeated bounds need a rule as well. Conditions in a search are presumably all meant to hold together, so two starts mean the later one and two ends mean the earlier one. Starts of 2024-01-01 and 2024-01-15 therefore send 15 January, and ends of 2024-01-31 and 2024-01-20 send 20 January. Taking the last one seen would be simpler, but it would make the result depend on order again, which is the very thing I want to be rid of.

I leave a contradictory range alone. If the only start is later than the only end, both values go out as given, exactly as they would today, and the function decides. Swapping them quietly would answer a question the caller did not ask. The casts to DateTime stay too, so a fecha value of another type fails at the same point as before. A fecha condition with any other operator still goes to the filter list, and it now benefits from the open range, because the function has both its arguments before the filter is applied.

For the search that already sends a start and then an end, nothing moves: the same two names, the same two values, the same order, and the remaining conditions in their original sequence. The signatures of SearchJobs and GetTotalRecorsJobs do not change either, so ReestructuraDistribucionFacade, which passes its conditions straight to both, needs no attention. Since both methods go through LoadConditions, a page and its total get the same range, including the filled-in side.

One thing to confirm against the database is how the function treats headers whose date is null. With two real bounds they are probably left out, so a search without dates would not list them. I think that is acceptable, since a search without dates most likely fails now, but it should be known rather than discovered later.

The comments need to follow. The overview at the top should say that both ends are always sent and that a missing one is filled. The remark in GetTotalRecorsJobs should no longer suggest that the arguments exist only if the conditions do, and SearchJobs gains a summary that states the rule for callers. I also want a short remark in ReestructuraTituloGET, because its argument order and the one in LoadConditions serve the same function and should not drift apart.

A test should pin down the arguments that come out of LoadConditions, reached through the two public methods: start then end, end then start, only a start, only an end, a null collection, and each bound given twice in both orders. Each case should check names, order and values, and one should include a condition on another field to show that it still reaches the filter list. Against a real database, a search with only a start date should return a total that agrees with the rows on its pages.

@@ -5,7 +5,9 @@
  * IdReestructura. Writers call stored procedures on the service's connection and transaction; the
  * only exception is ReestructuraInsert, which takes its own connection and transaction. No method
  * commits, so the caller owns the transaction. SearchJobs and GetTotalRecorsJobs share
- * LoadConditions, so a page and its count apply the same filters.
+ * LoadConditions, so a page and its count apply the same filters. LoadConditions always sends
+ * both ends of the fecha range, start first, and fills an end that the conditions leave out with
+ * a far-off date.
  */
 using Miratix.Business.Translator;
 using Miratix.Data;
@@ -26,6 +28,17 @@
     public class ReestructuraDistribucionService : Miratix.Kernel.Service
     {
         /// <summary>
+        /// Start of the fecha range sent when a search gives none.
+        /// </summary>
+        private static readonly DateTime FechaInicialAbierta = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// End of the fecha range sent when a search gives none. It stays well below the maximum
+        /// of the SQL datetime type, so date arithmetic on it does not overflow.
+        /// </summary>
+        private static readonly DateTime FechaFinalAbierta = new DateTime(9000, 12, 31);
+
+        /// <summary>
         /// The shorter constructors chain here, passing null for the connection and transaction
         /// they lack.
         /// </summary>
@@ -159,6 +172,8 @@
             try
             {
                 FunctionSQL QryCommand = new FunctionSQL("Distribution", "fxReestructurasTitSEL", Connection, Transaction);
+                // Start first, then end. LoadConditions sends the range to this same function in
+                // the same order; keep the two alike.
                 QryCommand.Parameters.Add("@fechaInicial", DbType.DateTime).Value = fechaInicial;
                 QryCommand.Parameters.Add("@fechaFinal", DbType.DateTime).Value = fechaFinal;
                 
@@ -305,13 +320,18 @@
             // Built with local caching turned off.
             var searchManager = new SearchManager(this.SessionID, this.Connection, this.Transaction) { UseLocalCache = false };
 
-            // The fecha bounds become function parameters, and the remaining conditions are
-            // applied as search filters.
+            // Both fecha bounds are always sent as function parameters, open where the conditions
+            // give none, and the remaining conditions are applied as search filters.
             var localConditions = LoadConditions(conditions, parameters);
 
             return searchManager.GetTotalRecords("Distribution.fxReestructurasTitSEL", parameters, idBranch, localConditions);
         }
 
+        /// <summary>
+        /// One page of headers. The fecha range may be given in any order and with either end
+        /// missing; a missing end means no limit on that side, and a repeated bound narrows the
+        /// range.
+        /// </summary>
         public DataTable SearchJobs(int idBranch, SearchConditionCollection conditions, SortOrderCollection sortOrder, int page, int pageSize)
         {
             // Creación de parámetros
@@ -326,11 +346,16 @@
         }
 
 
+        /// <summary>
+        /// Splits the conditions in two: the fecha range goes to parameters, always as a start and
+        /// an end in that order, and every other condition is returned as a search filter.
+        /// </summary>
         private SearchConditionCollection LoadConditions(SearchConditionCollection conditions, SearchManager.SearchParameterCollection parameters)
         {
             var localConditions = new SearchConditionCollection();
-
-            // A null collection yields no parameters and an empty filter list.
+            var rango = new RangoFechas();
+
+            // A null collection yields an open range and an empty filter list.
             if (conditions != null)
             {
                 foreach (var condition in conditions)
@@ -339,11 +364,11 @@
                     {
                         // Cast, so the condition value must be a DateTime. A fecha condition with
                         // any other operator falls through to the filter list.
-                        parameters.Add("@FechaIni", DbType.DateTime).Value = (DateTime)condition.Value;
+                        rango.AcotarInicio((DateTime)condition.Value);
                     }
                     else if (condition.Field == "fecha" && condition.Operator == ConditionOperator.MenorIgual)
                     {
-                        parameters.Add("@FechaFin", DbType.DateTime).Value = (DateTime)condition.Value;
+                        rango.AcotarFin((DateTime)condition.Value);
                     }
                     else
                     {
@@ -354,7 +379,50 @@
                 }
             }
 
+            // Added once and after the loop, so neither their number nor their order depends on
+            // the conditions received.
+            parameters.Add("@FechaIni", DbType.DateTime).Value = rango.Inicio;
+            parameters.Add("@FechaFin", DbType.DateTime).Value = rango.Fin;
+
             return localConditions;
+        }
+
+        /// <summary>
+        /// Fecha range of a search. Each bound can only narrow it, and a side that never gets a
+        /// bound stays open.
+        /// </summary>
+        private class RangoFechas
+        {
+            private DateTime? inicio;
+            private DateTime? fin;
+
+            public DateTime Inicio
+            {
+                get { return inicio ?? FechaInicialAbierta; }
+            }
+
+            public DateTime Fin
+            {
+                get { return fin ?? FechaFinalAbierta; }
+            }
+
+            public void AcotarInicio(DateTime fecha)
+            {
+                // Of several starts the latest one wins.
+                if (inicio == null || fecha > inicio.Value)
+                {
+                    inicio = fecha;
+                }
+            }
+
+            public void AcotarFin(DateTime fecha)
+            {
+                // Of several ends the earliest one wins.
+                if (fin == null || fecha < fin.Value)
+                {
+                    fin = fecha;
+                }
+            }
         }
 
     }
